Achievement progress is reported as total divided by the tier threshold times 100, with nothing stopping it at 100. A player past a tier sends values like 250 or more. Achievement platforms expect a percentage from 0 to 100, so each report should be capped at a full 100.

ReportProgress works out every tier's progress inline as (long)((float)total / (float)threshold * 100) and passes that straight to MainMenu_Leaderboard.ReportAchievement. The comment above the calls says so plainly: values above 100 are passed on unclamped. A total of 2500 kills therefore reports 250 for Kills_1. The higher a player's lifetime totals grow, the further the lower tiers overshoot. ReportAchievement probably forwards the number to the platform's achievement API, which treats progress as a percentage from 0 to 100. Values outside that range are at best meaningless and may be rejected outright. The lower tiers are the ones a long-term player completes first, so they are exactly the ones that misbehave.

I am adding one small private helper that takes a total and a threshold and returns the truncated percentage, capped at 100 and floored at 0. All ten ReportAchievement calls will use it. I could put a clamp on each of the ten expressions instead, but that repeats the same arithmetic ten more times. The expressions are already copy-pasted, and it would be easy for one to be missed. I also considered clamping inside ReportAchievement. That method lives elsewhere and may have other callers, so the cap belongs where the percentage is computed. The floor of 0 covers a total that has wrapped negative after an int overflow. It costs nothing.

Examples: with 2500 kills, Kills_1 goes from 250 to 100, Kills_2 stays at 50 and Kills_3 stays at 25. With 500 kills, Kills_1 reports 50 before and after. Anything from 0 up to the threshold is unchanged, because the truncation is the same expression as before. The two Debug.Log lines keep their text and still print the raw, uncapped figure. That is handy when checking how far past a tier a player is. The comment has to be corrected, since it currently states that values pass through unclamped.

A test should pin down a total exactly at a threshold giving 100, a total above a threshold giving 100, and a total below giving the truncated percentage.

@@ -23,6 +23,14 @@
     public static int Shots3Value = 50000;
     public static int Shots4Value = 250000;
     public static int Shots5Value = 1000000;
+
+    private static long ProgressPercent(int total, int threshold)
+    {
+        long percent = (long)((float)total / (float)threshold * 100);
+        if (percent > 100) return 100;
+        if (percent < 0) return 0;
+        return percent;
+    }
 
     public static void SaveAchievementStatus()
     {
@@ -53,22 +61,22 @@
 
     public static void ReportProgress()
     {
-        // Progress is total / threshold * 100, truncated to long. For example, 2500 kills give 250
-        // for Kills_1, 50 for Kills_2 and 25 for Kills_3, and values above 100 are passed on
-        // unclamped.
+        // Progress is total / threshold * 100, truncated to long and capped to 0..100. For example,
+        // 2500 kills give 100 for Kills_1 (250 before the cap), 50 for Kills_2 and 25 for Kills_3.
+        // The debug logs still print the uncapped value.
         Debug.Log("grp.Kills_1 Progress: " + (long)((float)TotalKills / (float)Kills1Value * 100));
-        MainMenu_Leaderboard.ReportAchievement((long)((float)TotalKills / (float)Kills1Value * 100), "grp.Kills_1");
-        MainMenu_Leaderboard.ReportAchievement((long)((float)TotalKills / (float)Kills2Value * 100), "grp.Kills_2");
-        MainMenu_Leaderboard.ReportAchievement((long)((float)TotalKills / (float)Kills3Value * 100), "grp.Kills_3");
-        MainMenu_Leaderboard.ReportAchievement((long)((float)TotalKills / (float)Kills4Value * 100), "grp.Kills_4");
-        MainMenu_Leaderboard.ReportAchievement((long)((float)TotalKills / (float)Kills5Value * 100), "grp.Kills_5");
+        MainMenu_Leaderboard.ReportAchievement(ProgressPercent(TotalKills, Kills1Value), "grp.Kills_1");
+        MainMenu_Leaderboard.ReportAchievement(ProgressPercent(TotalKills, Kills2Value), "grp.Kills_2");
+        MainMenu_Leaderboard.ReportAchievement(ProgressPercent(TotalKills, Kills3Value), "grp.Kills_3");
+        MainMenu_Leaderboard.ReportAchievement(ProgressPercent(TotalKills, Kills4Value), "grp.Kills_4");
+        MainMenu_Leaderboard.ReportAchievement(ProgressPercent(TotalKills, Kills5Value), "grp.Kills_5");
 
         Debug.Log("grp.Shots_1 Progress: " + (long)((float)TotalShotsFired / (float)Shots1Value * 100));
-        MainMenu_Leaderboard.ReportAchievement((long)((float)TotalShotsFired / (float)Shots1Value * 100), "grp.Shots_1");
-        MainMenu_Leaderboard.ReportAchievement((long)((float)TotalShotsFired / (float)Shots2Value * 100), "grp.Shots_2");
-        MainMenu_Leaderboard.ReportAchievement((long)((float)TotalShotsFired / (float)Shots3Value * 100), "grp.Shots_3");
-        MainMenu_Leaderboard.ReportAchievement((long)((float)TotalShotsFired / (float)Shots4Value * 100), "grp.Shots_4");
-        MainMenu_Leaderboard.ReportAchievement((long)((float)TotalShotsFired / (float)Shots5Value * 100), "grp.Shots_5");   
+        MainMenu_Leaderboard.ReportAchievement(ProgressPercent(TotalShotsFired, Shots1Value), "grp.Shots_1");
+        MainMenu_Leaderboard.ReportAchievement(ProgressPercent(TotalShotsFired, Shots2Value), "grp.Shots_2");
+        MainMenu_Leaderboard.ReportAchievement(ProgressPercent(TotalShotsFired, Shots3Value), "grp.Shots_3");
+        MainMenu_Leaderboard.ReportAchievement(ProgressPercent(TotalShotsFired, Shots4Value), "grp.Shots_4");
+        MainMenu_Leaderboard.ReportAchievement(ProgressPercent(TotalShotsFired, Shots5Value), "grp.Shots_5");
     }
 
 }
